When no variable name can be obtained for a container, the linker entry is still built and comes out as a bare index or an empty string. Nothing records which container caused it, so the fault only appears later, far from its source. We need a diagnostic warning that identifies the link point and the resulting entry. Returned entries must stay exactly as they are.

GenerateLinkerEntry joins whatever GetVariableNameByContainerName returns with an optional index suffix, all in one expression. String concatenation treats null as empty, so a missing name does not fail there. It produces text that looks like an entry but refers to nothing. The method is the last point where the container name, the index, the value and the missing name are all known together. Once the string is returned, the container name is gone from it.

Take a container "O*BUS04" with index 3, for which the service returns null. Today the result is ":3" and nothing else happens. With the new lines the result is still ":3", and a trace warning says that no variable name was found for container "O*BUS04", with node index 3 and linker entry ":3". With no index and value "M0x19", the result is an empty string today and stays so, but the warning now gives the index as none and shows "M0x19". When the service returns "V" and the index is 3, the answer is "V:3" both ways, with no warning.

I considered throwing when the name is blank, since such an entry is hardly usable. That would change what callers get, though, and some of them may generate entries for partly configured containers and probably tolerate the result. A warning exposes the problem without deciding that for them. The method takes only the naming service, and asking for a logger as well would alter its signature, so I use Trace from System.Diagnostics. It needs one more using directive, and the host chooses where the output goes. The warning is compiled in only where the TRACE symbol is defined, which is the usual default but still has to be checked for this project's build settings.

The storage parameter case must keep returning "PARAM" without touching the service, so it becomes an early return. After it the service is still called exactly once, and its result is kept in a local for the check. I treat whitespace as missing too, because a name of spaces is as useless in an entry as null. The container name and value go in as format arguments, so braces inside them cannot upset the message. An index below zero is written as none: UpdateDescriptorValuesService already takes -1 to mean that the node is found by its value, and a raw -1 would read like a bad index. That is also why the value belongs in the message.

A test should attach a trace listener and use a stub naming service. It should pin the returned text for null, blank and ordinary names, with and without an index, and check that a warning naming the container appears only for the missing ones. A storage parameter should give "PARAM", no warning and no call to the stub. Repeated calls for the same broken container will warn each time. I accept that, because suppressing repeats would require shared state in a small value object.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Jalmenex.DeviceContainersVer2.Services;
 
 namespace Jalmenex.DeviceContainersVer2.ValueObjects
@@ -81,11 +82,37 @@
         /// </summary>
         /// <param name="generateVariableNameService">Сервис, для генерации имени переменной в линкере.</param>
         /// <returns>Возвращает строку, описывающую связь.</returns>
+        /// <remarks>
+        /// Если имя переменной не получено, запись возвращается как есть, а в трассировку пишется предупреждение.
+        /// </remarks>
         public string GenerateLinkerEntry(IGenerateVariableNameService generateVariableNameService)
         {
             // Storage parameters always produce "PARAM". Otherwise, e.g. variable "V" with index 3
             // gives "V:3", and with no index just "V".
-            return IsStorageParameter() ? "PARAM" : generateVariableNameService.GetVariableNameByContainerName(ContainerName) + (NodeIndex < 0 ? string.Empty : ":" + NodeIndex);
+            if (IsStorageParameter())
+                return "PARAM";
+
+            var variableName = generateVariableNameService.GetVariableNameByContainerName(ContainerName);
+            var linkerEntry = variableName + (NodeIndex < 0 ? string.Empty : ":" + NodeIndex);
+
+            // Without a name the entry is only ":3" or empty, and no longer tells which container it is for.
+            if (string.IsNullOrWhiteSpace(variableName))
+                TraceMissingVariableName(linkerEntry);
+
+            return linkerEntry;
+        }
+
+        /// <summary>
+        /// Пишет в трассировку предупреждение о том, что для контейнера не получено имя переменной.
+        /// </summary>
+        private void TraceMissingVariableName(string linkerEntry)
+        {
+            Trace.TraceWarning(
+                "No variable name for container \"{0}\" (node index: {1}, value: \"{2}\"), linker entry is \"{3}\".",
+                ContainerName,
+                NodeIndex < 0 ? "none" : NodeIndex.ToString(),
+                Value,
+                linkerEntry);
         }
 
         /// <summary>
